The rule that lists disks from the matching SourceDisksNames section first is hard to read: the same section-name slicing is spelled out twice, and the ordering relies on a negated comparison inside one very long line. Make the intent readable at a glance, with the resulting disk order unchanged.

The present code takes everything after the first dot of the SourceDisksFiles section name and calls it the decoration. It then sorts the SourceDisksNames sections by whether their own decoration differs. The slicing expression, Substring with IndexOf plus one, appears once for each side of the comparison, and the second copy is buried in a lambda in the middle of a long chain. The sort key is also inverted: OrderBy on a negated Equals works only because false sorts before true, which a reader has to work out before trusting the comment above it.

I want one named place for the slicing, and an ordering that states the preference directly. A private static helper suffices, since it needs nothing but the name. For the ordering, OrderByDescending on the plain equality puts matches first. It is a stable sort just like OrderBy, so sections with equal keys keep their list order. Splitting the list into matching and other sections and concatenating them would also work, but needs the comparison twice. The query stays deferred, so the existing comment about re-evaluation remains true.

Take a files section SourceDisksFiles.x86 and names sections SourceDisksNames, SourceDisksNames.amd64 and SourceDisksNames.X86, in that order. The present keys are true, true and false, so the X86 section comes first, followed by the other two as listed. The new keys are false, false and true, and descending order gives the same sequence. Case is still ignored.

The case to be careful with is a name without a dot. IndexOf returns -1, so the slice starts at 0 and yields the whole name. An undecorated SourceDisksFiles therefore does not match an undecorated SourceDisksNames, and all sections keep their list order. I keep that and document it in the helper. A test should pin down both situations with a disk id repeated across sections, checking which disk's path the driver file receives.

@@ -253,8 +253,10 @@
             // declared in any of them; those of the section decorated like this SourceDisksFiles
             // section (.x86 with .x86) come first. This query is deferred and re-evaluated for each
             // file below.
-            var decoration = infSectionSourceDiskFiles.Name.Substring(infSectionSourceDiskFiles.Name.IndexOf('.') + 1);
-            var sourceDisks = this._sectionsSourceDiskNames.OrderBy(diskNames => !decoration.Equals(diskNames.Name.Substring(diskNames.Name.IndexOf('.') + 1), System.StringComparison.OrdinalIgnoreCase)).SelectMany(diskNames => diskNames.SourceDisks);
+            var decoration = GetSectionDecoration(infSectionSourceDiskFiles.Name);
+            var sourceDisks = this._sectionsSourceDiskNames
+                .OrderByDescending(diskNames => decoration.Equals(GetSectionDecoration(diskNames.Name), System.StringComparison.OrdinalIgnoreCase))
+                .SelectMany(diskNames => diskNames.SourceDisks);
 
             foreach (var sourceDiskFile in infSectionSourceDiskFiles.SourceDiskFiles)
             {
@@ -275,5 +277,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the part of an INF section name that follows its first dot, for example "x86"
+        /// for "SourceDisksFiles.x86". A name without a dot is returned whole.
+        /// </summary>
+        /// <param name="sectionName">Section name to take the decoration from.</param>
+        /// <returns>Decoration of the section name</returns>
+        private static string GetSectionDecoration(string sectionName)
+        {
+            // IndexOf gives -1 when there is no dot, so the substring then starts at 0.
+            return sectionName.Substring(sectionName.IndexOf('.') + 1);
+        }
     }
 }
